Closing the active document in a DocWindow loses the user's place. The close handler only makes sure that ActiveView does not point at a removed child, by setting it to null; it takes no account of what the user was looking at before.

When the active document is closed, the window should go back to the open document that was active before it, and further back as more are closed. Closing a document that is not active should not change the active one. If no earlier document is left, today's outcome should stay.

The close handler does its bookkeeping in a fixed order. It removes the panel from the dock controller, removes the child from the model when the panel's content is a StructuredViewModel, and then looks at ActiveView. If that still names something no longer in Children, it becomes null. That avoids a dangling reference, but it is the only thing the handler knows about focus. Nothing in the window's state records which views were active earlier, so there is nothing to go back to.

Take three documents A, B and C, visited in the order A, C, B, and then B is closed. Under the present lines, if ActiveView is still B when the handler checks it, B is no longer in Children and ActiveView ends as null. If the docking manager has already moved the selection to a neighbouring tab, ActiveView is whatever that tab holds, which depends on tab position and not on what the user was doing. Neither path aims for C, the document the user came from.

What is missing is a record of activation order. I keep a list of views with the most recent at the end, and a small RememberView method that removes a view if it is already there and appends it. With the visits above the list reads A, C, B. Going back to A gives C, B, A, so each view appears once and the list cannot grow past the number of distinct views visited.

The natural place to feed it is the ActiveView branch of PropertyChanged. That branch sees a change whether it comes from the model or from the window writing back, so one call there covers every route, provided the model raises the event on each change, which the existing handler already relies on. Recording in the individual docking handlers would need several calls and would miss views activated from the model side. A null ActiveView is ignored by RememberView, so a moment with no active document does not disturb the order.

The model may already have an active view when the window receives it. Callers create the window with DataContext set in an object initializer, so the model exists before the subscription does, and a view chosen earlier would raise no event here. For that reason I seed the history from ActiveView straight after subscribing. I clear it first, because views of a previous model have no meaning for a new one.

The awkward part is timing. By the time DockItemClosed arrives, the docking manager has probably selected another tab, and the window's selection handling has probably written that view into ActiveView. Testing only whether ActiveView equals the closed view would then say no in the most common case, and the feature would quietly do nothing. The history would be disturbed as well, since the neighbour would have been appended as if the user had chosen it.

DockItemClosing is the better moment to look, and its handler exists with an empty body. There I compare the panel's content with ActiveView and, when they match, copy the history as it stands. In DockItemClosed, a copy whose last entry is the closed view proves that this view was active when the close began. That copy then replaces the live list, so the neighbour's short turn is forgotten. I assume the closing handler is attached in the markup like the others; that still has to be checked. If it were not, the direct comparison of ActiveView with the closed view remains as a second way to recognise the case.

With the same example, the copy taken at closing is A, C, B. After RemoveChild, B is dropped, the list becomes A, C, and ActiveView is set to C. Closing C next leaves A, and ActiveView goes to A. Setting ActiveView raises the property change, and the existing branch activates the panel whose DataContext is that view, so I need no separate call to the docking manager. The neighbour may be the active view for an instant before C is, and listeners on the model can see both changes.

When the closed document is the only one ever visited, the copy is empty once that document is dropped. I then leave the live list alone, because it may hold the tab the docking manager picked, and that tab should count as visited from now on. If the live list is empty too, ActiveView is not written by the new code, and the existing check still resets a removed view to null. Its comment has to change, since null is now the result only when there is nothing to return to.

Closing a document that is not active takes no copy. Its entry leaves the history and ActiveView is not written. A close that some other handler cancels leaves a copy behind, but the closing handler resets it at the start of every later close, so it should not be taken for a current one. Filtering both lists against Children also covers views the model removes by itself, which would otherwise be offered as a place to return to.

I considered picking the neighbour by index in Children in the close handler. It needs no state, but it only replaces one positional guess with another, and it does not answer where the user was. Holding back recording between closing and closed with a flag was the other option. A cancelled close would leave that flag set and stop the history altogether, whereas a leftover copy is harmless.

A test should pin down the order with a model of three children: visit A, C, B, close B and expect C, then close C and expect A, then close A and expect null. A second case closes A while B is active and expects B to stay. A third cancels the close of B, activates A, closes A and expects B. It is also worth checking by hand that activating a panel from within the closed event behaves well in the docking library, because the property change now triggers that while the close is still being handled.

@@ -44,6 +44,16 @@
         /// the first activation always passes the 100 ms check.
         /// </summary>
         DateTime _lastDockItemActivated;
+        /// <summary>
+        /// Views in the order they were last active, the most recent at the end; each view appears
+        /// once.
+        /// </summary>
+        private readonly List<StructuredViewModel> _activationHistory = new List<StructuredViewModel>();
+        /// <summary>
+        /// Copy of the activation history taken when the active panel starts to close; null when
+        /// the last panel to start closing was not the active one.
+        /// </summary>
+        private List<StructuredViewModel> _historyAtClosing;
 
         #endregion
         #region Constructor
@@ -83,6 +93,12 @@
                 {
                     _cvm.ChildAdded += ChildAdded;
                     _cvm.PropertyChanged += PropertyChanged;
+
+                    // The history belongs to one model; it starts with the view that is already
+                    // active, because no event will announce that one.
+                    _activationHistory.Clear();
+                    _historyAtClosing = null;
+                    RememberView(_cvm.ActiveView as StructuredViewModel);
                 }
             }
             catch (Exception ex)
@@ -99,6 +115,8 @@
                 {
                     if (e.PropertyName == "ActiveView")
                     {
+                        RememberView(_cvm.ActiveView as StructuredViewModel);
+
                         // Panels are matched by DataContext: the first DocumentPanel among
                         // dockingManager's logical descendants whose DataContext is the new
                         // ActiveView gets activated, and if none matches nothing changes.
@@ -118,6 +136,46 @@
             }
     
 
+        /// <summary>
+        /// Moves a view to the end of the activation history; null is ignored.
+        /// </summary>
+        private void RememberView(StructuredViewModel view)
+        {
+            if (view == null) return;
+            _activationHistory.Remove(view);
+            _activationHistory.Add(view);
+        }
+
+        /// <summary>
+        /// Drops a closed view from the activation history and, if it was the active one, makes
+        /// the view that was active before it the ActiveView again.
+        /// </summary>
+        private void ReturnToPreviousView(StructuredViewModel closed)
+        {
+            Predicate<StructuredViewModel> isGone = v => v == closed || !_cvm.Children.Contains(v);
+            bool wasActive = _cvm.ActiveView == closed;
+
+            if (_historyAtClosing != null && _historyAtClosing.LastOrDefault() == closed)
+            {
+                wasActive = true;
+                _historyAtClosing.RemoveAll(isGone);
+                // With no earlier view left, the live history is kept: it may hold the tab the
+                // docking manager has selected in the meantime.
+                if (_historyAtClosing.Count > 0)
+                {
+                    _activationHistory.Clear();
+                    _activationHistory.AddRange(_historyAtClosing);
+                }
+            }
+            _historyAtClosing = null;
+            _activationHistory.RemoveAll(isGone);
+
+            if (wasActive && _activationHistory.Count > 0)
+            {
+                _cvm.ActiveView = _activationHistory[_activationHistory.Count - 1];
+            }
+        }
+
         private void ChildAdded(object sender, EventArgs e)
         {
 			try
@@ -162,6 +220,21 @@
         public event DockItemActivatedEventHandler DockItemActivated;
         private void DockingManager_DockItemClosing(object sender, DevExpress.Xpf.Docking.Base.ItemCancelEventArgs e)
         {
+            try
+            {
+                // Another tab may be selected before DockItemClosed arrives, so whether the
+                // closing panel is the active one has to be settled here.
+                _historyAtClosing = null;
+                DocumentPanel panel = e.Item as DocumentPanel;
+                if (panel != null && panel.Content is StructuredViewModel && _cvm.ActiveView == panel.Content)
+                {
+                    _historyAtClosing = _activationHistory.ToList();
+                }
+            }
+            catch (Exception ex)
+            {
+                MELVIFENTrace.Write(ex);
+            }
 
         }
 
@@ -176,11 +249,12 @@
                     if (panel.Content is StructuredViewModel svm)
                     {
                         _cvm.RemoveChild(svm);
-                    }
-                }
-
-                // If the closed child was the active view, ActiveView is reset to null instead of
-                // still pointing at a removed child.
+                        ReturnToPreviousView(svm);
+                    }
+                }
+
+                // If the closed child was the active view and there was no earlier view to return
+                // to, ActiveView is reset to null instead of still pointing at a removed child.
                 if (_cvm.ActiveView != null && !_cvm.Children.Contains(_cvm.ActiveView))
                 {
                     _cvm.ActiveView = null;
